The live classes control always lists every live class of the student's active courses up to the due date. Where it is embedded as a brief list in the member activities overview, a student with many courses gets a long block that crowds out the rest of the page. The control should allow a page to cap how many upcoming live classes are shown, keeping the earliest ones. It should tell the reader how many were left out, and report that number to the hosting page. Pages that set no cap must behave exactly as today.

Today the control works out who the student is, collects the active offered courses and asks each one for its live classes up to DueDate. It appends everything to LiveClassItemList and sorts that list. If the list is empty it fills lblLiveClassWarning with the short due date and a not-found text. Nothing bounds the number of items. A student in several active courses, each with a couple of sessions inside the window, produces a list whose length grows with the number of courses and the size of the window, and the control has no way to shorten it.

The member activities overview holds an instance of this control as LiveClassListBrief1. The name says the page wants a brief list, but the control offers nothing to make it brief. The only lever is DueDate, and narrowing the window is the wrong tool. A short window can hide the one class that matters on a quiet week and still show a dozen on a busy one. What a brief view needs is a count: the first few classes, however far ahead they lie within DueDate.

So I give the control a public MaxItemCount property with the same plain get/set shape as PersonId and DueDate. A public int can be set as an attribute in the hosting markup or from the parent's code-behind, which is how PersonId and DueDate are probably set today. A value of 0 or less means no limit, and 0 is the default of an int field. Any page that never touches the property therefore keeps its full list. The check that opens StudentsLiveClasses for a student and matches its output against the sorted set keeps passing, because no one sets a cap there.

The cut has to happen after LiveClassItemList.Sort(), not while collecting per course. Limiting inside the foreach would keep the first N of the first course and could drop an earlier class of a later course. Sorting first and then keeping the head of the list keeps whatever the items' own default comparison puts first. That comparison is probably by start time, so the head is the nearest upcoming classes. I cut with RemoveRange on the same list instance rather than building a new list. The field's comment says a list set from outside before load gets the new items added to it, so a parent that handed in its own list probably reads that very instance afterwards. Replacing the reference would break that.

That comment is no longer true as written, since Page_Load will also shorten the list. I reword it to say the list is appended to and then, when MaxItemCount is above 0, cut down to that many items, with any externally supplied items cut along with the new ones. The class summary gets a matching sentence about the optional cap and the notice.

The reader should know the list was shortened, otherwise a brief view looks like the complete schedule. The control already owns one label, lblLiveClassWarning, which RestartPage hides at the start of every load and which is only shown when the list is empty. The two cases exclude each other. A limit only cuts when there are more items than MaxItemCount, and MaxItemCount is at least 1 then, so the list is never empty after a cut. The empty-list warning never fires on a request where something was hidden. I reuse the label for a short notice and leave its CssClass alone. This is not a warning, and whatever class the markup gives it should stand.

The notice text is a private const format string in the control, taking the hidden count and the short due date, in the same order of thought as the existing not-found message that also names DueDate.ToShortDateString(). I keep it in this file instead of assuming a new entry in the shared Constants class, since I am only changing this control.

The hosting page may want to render its own "show all" link rather than rely on the label. So the count of left-out items is also exposed as a read-only HiddenItemCount property. It is backed by a private field that RestartPage sets back to 0 at the start of every load, next to the label reset. ApplyItemLimit sets it only when it actually removes something. Since Page_Load runs on every request, postbacks included, resetting it in RestartPage keeps a stale count from an earlier pass from leaking into the next fill.

Edge cases. A negative MaxItemCount is treated like 0, meaning no limit, and RemoveRange is never reached with a negative start. A MaxItemCount equal to or above the list length returns early and hides nothing, so HiddenItemCount stays 0 and the label stays hidden. A person who is not a student, or no person at all, still gives an empty list. The limit step then returns immediately, and the existing warning with the due date shows as before. If the parent supplied a list with items of its own, those count toward the cap like any other item, because the cut runs over the whole sorted list.

An example with the cap unset: five live classes found up to DueDate. MaxItemCount is 0, so ApplyItemLimit returns at once. The list keeps all five, sorted, HiddenItemCount is 0 and the label stays hidden, which is exactly the present behaviour. With MaxItemCount set to 3 and the same five classes, the sorted list is cut to its first three entries. HiddenItemCount becomes 2 and the label reads "2 more live classes till" followed by the short form of DueDate. With MaxItemCount 3 and no classes at all, the list stays empty and the label shows the not-found warning with the due date, as today.

I considered cutting in the markup instead, letting the repeater or grid that probably binds LiveClassItemList page or truncate itself. That would leave the count of hidden items unknown to the control and to the parent. It would also need to be repeated in every place that embeds the control. Doing it here keeps one rule in one place, next to the sort it depends on.

I leave CreateDefaultDueDate and SetDueDate as they are. The due date logic is untouched, the warning text and CSS for the empty case stay the same, and the order of RestartPage, SetDueDate and the fill in Page_Load does not change. The new steps sit at the very end of the fill method, after the sort, so nothing earlier sees a shortened list.

A test should pin down three things. With no cap the output is unchanged and matches the full sorted set. With a cap below the number of classes, only the earliest entries of the sorted order remain, HiddenItemCount equals the difference and the notice shows. With a cap at or above the number of classes, nothing is hidden and the label stays off. A case with a non-student person and a cap set should still show the not-found warning.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Lists the live classes of a student's active offered courses up to DueDate, with a warning
-    /// when there are none.
+    /// when there are none. When MaxItemCount is above 0 only the first MaxItemCount live classes
+    /// of the sorted list are kept, and a notice tells how many were left out.
     /// </summary>
     public class StudentsLiveClasses : System.Web.UI.UserControl
     {
@@ -28,12 +29,25 @@
         private int m_PersonId;
 
         /// <summary>
-        /// Page_Load only appends. A list set from outside before load gets the new items added to
-        /// it.
+        /// Page_Load appends to this list and then, when MaxItemCount is above 0, cuts the sorted
+        /// list down to that many items. A list set from outside before load gets the new items
+        /// added to it and is cut along with them.
         /// </summary>
         private List<LiveClassCalendarItem> m_liveClassItemList = new List<LiveClassCalendarItem>();
 
         private DateTime m_dueDate;
+
+        //Private member for the largest number of live classes kept, 0 or less means no limit
+        private int m_maxItemCount;
+
+        //Private member for the number of live classes left out by the limit
+        private int m_hiddenItemCount;
+
+        /// <summary>
+        /// Text shown under a limited list. {0} is the number of left out live classes and {1} the
+        /// short due date.
+        /// </summary>
+        private const string MORE_LIVE_CLASSES_FORMAT = "{0} more live classes till {1}";
 
         #endregion
 
@@ -62,6 +76,25 @@
             get { return m_dueDate; }
             set { m_dueDate = value; }
 
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of live classes kept in LiveClassItemList.
+        /// 0 or less, the default, keeps all of them.
+        /// </summary>
+        public int MaxItemCount
+        {
+            get { return m_maxItemCount; }
+            set { m_maxItemCount = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of live classes left out of LiveClassItemList by MaxItemCount
+        /// on the last load. 0 when nothing was left out.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get { return m_hiddenItemCount; }
         }
 
         #endregion
@@ -100,6 +133,9 @@
         {
             lblLiveClassWarning.Text = string.Empty;
             lblLiveClassWarning.Visible = false;
+
+            //Nothing left out until the list is filled again
+            m_hiddenItemCount = 0;
         }
 
         /// <summary>
@@ -190,8 +226,55 @@
 
             // Sorts with the items' own default comparison.
             LiveClassItemList.Sort();
-        }
-
+
+            // Keeps only the first MaxItemCount items of the sorted list, if a limit is set.
+            ApplyItemLimit();
+
+            // Tells how many live classes were left out by the limit.
+            ShowHiddenItemsNotice();
+        }
+
+
+        /// <summary>
+        /// Cuts the sorted live class list down to MaxItemCount items and counts what is left out
+        /// </summary>
+        private void ApplyItemLimit()
+        {
+            //No limit set, keep every item
+            if (MaxItemCount <= 0)
+            {
+                return;
+            }
+
+            int itemCount = LiveClassItemList.Count;
+
+            //The list fits in the limit, nothing to leave out
+            if (itemCount <= MaxItemCount)
+            {
+                return;
+            }
+
+            m_hiddenItemCount = itemCount - MaxItemCount;
+            LiveClassItemList.RemoveRange(MaxItemCount, m_hiddenItemCount);
+        }
+
+        /// <summary>
+        /// Shows the number of live classes left out by the limit
+        /// </summary>
+        private void ShowHiddenItemsNotice()
+        {
+            //Nothing left out, keep the label as it is
+            if (HiddenItemCount == 0)
+            {
+                return;
+            }
+
+            string message = string.Empty;
+            message = string.Format(MORE_LIVE_CLASSES_FORMAT, HiddenItemCount, DueDate.ToShortDateString());
+
+            lblLiveClassWarning.Text = message;
+            lblLiveClassWarning.Visible = true;
+        }
 
         /// <summary>
         /// Creates the default due date to seek new files
